The list chooser shows every choice in one scrolling list, and the only way to reach an item is to scroll to it. With something as long as the semantic domains of biblical terms, that is slow. Please let the user type part of an item's text, in any case, and see only the matching items. Narrowing the list must never lose a check: items hidden at the moment still count on OK, and the ids still come back in list order. When only one choice is allowed, checking an item must also uncheck a hidden one. Until something is typed, all choices are listed as today.

The constructor turns each pair into a Choice and puts it straight into the CheckedListBox, and Show reads the answer back from CheckedItems. The list box is therefore both the display and the only record of what is checked. That works as long as every choice sits in the box from start to finish. It also means that the user has nothing but scrolling to find an entry. The dialog serves the categories chooser and the semantic domain chooser, and the second of these probably has the longer list.

Adding a text field that narrows the list is simple in itself. The difficulty is that a CheckedListBox has no notion of a hidden item: to stop showing one, I have to take it out of Items, and its check goes with it. If I only refilled the box on each keystroke, narrowing would silently uncheck things, and OK would return less than the user chose.

So the check has to live somewhere that survives a refill. I put it on Choice itself, as IsChecked, and keep all the choices in a list called allChoices, already in display order. The box becomes a view over that list: FillItems clears it and adds the choices that match, each with its remembered check. A separate set of checked ids would also work, but then the result would need ordering again, and two entries that share an id could no longer be told apart. A flag on each object avoids both problems.

Take three choices, Animals with id a, Plants with id p and Water with id w, where p arrives as selected and several checks are allowed. Today the user scrolls to Water, checks it, and gets p and w. With the new field the user types "wa", sees only Water, checks it and presses OK. Reading CheckedItems at that point would give just w. Reading allChoices gives p and w, the same answer as today and in the same order.

Now the same input with allowMultiple false. Today, checking Water walks CheckedIndices and unchecks Plants, so w comes back alone. If Plants is filtered out, CheckedIndices does not contain it, and that loop by itself would leave two ids checked. The handler therefore first clears IsChecked on every other choice and then unchecks the ones still in the box. Those calls raise ItemCheck again for each item, but with an unchecked value, so the nested call records false and returns.

ItemCheck now has to be handled in both modes, because it is what copies the user's action into IsChecked. It also fires when an item is added with its check already set, and a refill does exactly that. Without protection, refilling in single mode would run the exclusive logic on checks nobody has just made. The filling flag makes the handler ignore the event while FillItems runs. This also preserves a detail of the present behaviour: the handler is attached after the box is first filled, so if a caller passes two selected ids in single mode, both stay checked until the user checks something. That remains true, and typing in the field does not change it either.

For matching I use a case-insensitive search in the current culture anywhere in the text, since these are display strings and the distinctive word may well not come first. The typed text is trimmed so that a trailing space does not empty the list. An empty filter matches everything without looking at the text at all, so opening the dialog lists all that was passed in. IndexOf with a StringComparison needs the System namespace, which I import.

Layout relies on docking order, as the existing comment explains: the Fill list is added first and whatever is added later is docked before it. I place the filter row between the list and the description label, so the label docks first at the top and the row lands directly under it. The list gives up that much height. Because the list box is still the first control added to the form, it should keep the first place in the tab order, and the dialog should open with the keyboard on the list as before.

Enter in the filter field triggers AcceptButton, so it closes the dialog with the current checks. I leave that alone; it is what Enter means in this dialog, and no check is lost by it. The new caption goes through Localizer.Str with the next key in the same pattern, with English as its default. Whether that key must also be registered with the translations still has to be checked.

A test should check one item, filter it out, check another and expect both ids in list order. A second should do the same with allowMultiple false and expect only the later id. A third should type and clear a filter and expect the full list with its checks intact. A test that calls SetItemChecked on the list box still works, because that call raises ItemCheck and so reaches IsChecked.

@@ -2,8 +2,10 @@
  * Shows a checked list in which each choice is displayed by its text (the key) and returned by its
  * id (the value). Show builds the form, shows it modally, reads the checked ids after OK and
  * disposes the form. When allowMultiple is false, checking one item unchecks all the others, so at
- * most one id comes back.
+ * most one id comes back. Typing in the filter box narrows the list to the choices whose text
+ * contains what was typed; the choices it hides keep their checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 	public sealed class ListChooserForm : Form
 	{
 		private readonly CheckedListBox items = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+		// Every choice in list order with its check, whether or not the filter hides it.
+		private readonly List<Choice> allChoices;
+		// True while FillItems restores checks, which are not changes made by the user.
+		private bool filling;
 
 		private ListChooserForm(IEnumerable<KeyValuePair<string, string>> choices, ICollection<string> selectedIds, string title,
 			string description, bool sortItems, bool allowMultiple)
@@ -28,28 +34,58 @@
 			MinimizeBox = MaximizeBox = false;
 			// Sorting is by the displayed text; otherwise the caller's order is kept.
 			var list = sortItems ? choices.OrderBy(c => c.Key) : choices;
-			foreach (var choice in list)
-				items.Items.Add(new Choice(choice), selectedIds?.Contains(choice.Value) == true);
-			if (!allowMultiple)
-				items.ItemCheck += (s, e) =>
-				{
-					if (e.NewValue == CheckState.Checked)
-						foreach (int index in items.CheckedIndices.Cast<int>().Where(i => i != e.Index).ToList())
-							items.SetItemChecked(index, false);
-				};
+			allChoices = list.Select(c => new Choice(c) { IsChecked = selectedIds?.Contains(c.Value) == true }).ToList();
+			FillItems("");
+			items.ItemCheck += (s, e) =>
+			{
+				if (filling)
+					return;
+				var changed = (Choice)items.Items[e.Index];
+				changed.IsChecked = e.NewValue == CheckState.Checked;
+				if (allowMultiple || !changed.IsChecked)
+					return;
+				// The list box only knows the items it shows, so the hidden choices are cleared here.
+				foreach (var other in allChoices.Where(c => c != changed))
+					other.IsChecked = false;
+				foreach (int index in items.CheckedIndices.Cast<int>().Where(i => i != e.Index).ToList())
+					items.SetItemChecked(index, false);
+			};
 
 			var ok = new Button { Text = Localizer.Str("ListChooserForm_1", "OK"), DialogResult = DialogResult.OK };
 			var cancel = new Button { Text = Localizer.Str("ListChooserForm_2", "Cancel"), DialogResult = DialogResult.Cancel };
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
-			// The Fill list is added first, so the Top label and Bottom buttons added after it are
-			// docked first and the list takes the remaining space.
+			var filter = new TextBox { Dock = DockStyle.Fill };
+			filter.TextChanged += (s, e) => FillItems(filter.Text.Trim());
+			var filterRow = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
+			filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+			filterRow.Controls.Add(new Label { Text = Localizer.Str("ListChooserForm_3", "Filter:"), AutoSize = true, Anchor = AnchorStyles.Left });
+			filterRow.Controls.Add(filter);
+			// The Fill list is added first, so the Top and Bottom controls added after it are docked
+			// first and the list takes the remaining space. The label is added after the filter row
+			// and so is docked above it.
 			Controls.Add(items);
+			Controls.Add(filterRow);
 			Controls.Add(new Label { Dock = DockStyle.Top, AutoSize = true, Text = description, Padding = new Padding(4) });
 			Controls.Add(buttons);
 			AcceptButton = ok;
 			CancelButton = cancel;
+		}
+
+		/// <summary>
+		/// Fills the list box with the choices that match the filter, each with its remembered check.
+		/// </summary>
+		private void FillItems(string filter)
+		{
+			filling = true;
+			items.BeginUpdate();
+			items.Items.Clear();
+			foreach (var choice in allChoices.Where(c => c.Matches(filter)))
+				items.Items.Add(choice, choice.IsChecked);
+			items.EndUpdate();
+			filling = false;
 		}
 
 		/// <summary>
@@ -62,9 +98,8 @@
 			{
 				if (form.ShowDialog(owner) != DialogResult.OK)
 					return null;
-				// The ids are read before the using block disposes the form, and they come back in
-				// list order.
-				return form.items.CheckedItems.Cast<Choice>().Select(c => c.Id).ToList();
+				// The ids of all checked choices, also those the filter hides, come back in list order.
+				return form.allChoices.Where(c => c.IsChecked).Select(c => c.Id).ToList();
 			}
 		}
 
@@ -80,6 +115,14 @@
 
 			public string Id { get; }
 
+			public bool IsChecked { get; set; }
+
+			/// <summary>
+			/// Whether the text contains the filter, ignoring case; an empty filter matches every choice.
+			/// </summary>
+			public bool Matches(string filter) =>
+				filter.Length == 0 || text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
 			/// <summary>
 			/// The list box displays each Choice by this text.
 			/// </summary>
